RunProgram's one-minute limit on a started program does not work. The helper reads the program's whole output before it waits for the exit. A program that hangs with its output still open therefore blocks the test run with no end. A program that closes its output but keeps running gets through the read, but after the minute the exit code cannot be read, and the test fails with an unrelated "process has not exited" error.

Either way the program is left running in the host folder that Dispose is about to delete. A program that overruns the limit should be stopped, and the test should fail with a message that names the program and gives its output so far. Normal runs must return exactly what they return today.

RunProgram starts mono with the given executable and arguments. It redirects standard input and output and closes the input at once. It then calls StandardOutput.ReadToEnd(), then process.WaitForExit(60000), then reads process.ExitCode. The 60000 looks like a time limit, but it does not act as one. ReadToEnd returns only when the child closes its end of the output pipe, which usually happens when it exits. Whatever the child does, the timed wait starts only after that read has returned.

The first failure case is a program that hangs, for example one stuck in a loop or waiting on something in the host folder, with its standard output still open. ReadToEnd never returns and the timed wait is never reached. The test does not fail; it simply never ends. Since the test assembly turns parallelisation off, one stuck program holds up the whole run.

The second case is a program that closes or hands over its output and keeps running. ReadToEnd returns and WaitForExit(60000) waits the full minute, but its false result is thrown away. The next line reads process.ExitCode, which throws an InvalidOperationException because the process has not exited. The test then fails with an exception that says nothing about which program overran.

In both cases nothing stops the child. Disposing the Process object only releases its handle. The mono process keeps running with TORDEREL_HOST_ROOT pointing at the test's folder, while Dispose deletes that folder underneath it.

What I want is a real deadline on the whole run: reading the output and exiting together. A program that misses it is killed and waited for, and the test then fails through Assert with a message. The message gives the quoted executable, the arguments, the limit in seconds, and whatever output was collected before the kill. A program that ends in time must give the same string and the same exit code as now. UtilsTests calls RunProgram and checks the exit code, and other tests may compare the returned text, so the output has to stay byte for byte as ReadToEnd returns it.

That rules out the event-based reading through OutputDataReceived. It delivers lines without their endings, so rebuilding the text with AppendLine would change line endings and could add a trailing newline the program never wrote. StandardOutput.ReadToEndAsync gives the same text as ReadToEnd, and it does not block the calling thread. I start that read, then call WaitForExit with the limit, and on success wait on the read task with whatever is left of the limit. A Stopwatch started just before the read measures the elapsed time, and Math.Max(0, …) keeps the remainder from going negative. Task.Wait with zero just reports whether the task is already complete. This way the deadline covers the whole run: output plus exit, not a minute for each.

I also considered simply checking the bool from WaitForExit(60000) and keeping the blocking read. That fixes only the second case and leaves the endless hang in place, so it is not enough.

For the overrun path I add a small private static helper that kills the process if it has not exited and then waits up to ten seconds for it to go. It swallows InvalidOperationException, which is what you get when the process ended between the check and the kill, and Win32Exception, which Kill raises when the process cannot be ended because it is already exiting. After the kill, the pipe closes and the pending read usually completes. I give it five seconds and take its Result only if the task ran to completion, otherwise an empty string. The wait is wrapped to ignore an AggregateException, so a read that faulted after the kill does not hide the real failure message. Checking TaskStatus needs System.Threading.Tasks, which becomes the one new import.

The limit itself turns into a named private constant, ProgramTimeoutMs, with value 60000. The same number then drives the waits and the failure text, where ProgramTimeoutMs / 1000 prints as 60. The doc comment of RunProgram says today only that it starts the program and returns its output. It gets a second sentence saying what happens when the limit is passed. Nothing else in the file changes. The constructor, the sample-backup loader, RepoDir and Dispose keep their behaviour, and the signature of RunProgram stays the same, so callers compile as before.

Some examples. A program that prints "ok" followed by a newline and exits with 0 after two seconds returns "ok" plus the newline and exit code 0 under the old lines. Under the new lines it returns the same: the read task yields the identical string, WaitForExit returns true within the limit, the remaining wait on the read succeeds, and exitCode is read as before. A program that prints "started" and then sleeps forever with its output open currently blocks in ReadToEnd with no end. Under the new lines, WaitForExit returns false after 60000 ms, the helper kills it, and the test fails with a message like: the quoted executable and arguments, "has not ended within 60 s and was ended; its output so far:", and then "started". A program that closes its output and keeps running now takes the same path instead of throwing from ExitCode.

There are a few edge cases. Assert.True(false, …) throws, so the code after it is never reached on overrun, but the compiler still sees exitCode assigned on every path that returns. If the read itself faults while the program is within the limit, the AggregateException from Wait propagates. That is a genuine I/O error and should surface rather than be hidden. Killing only the mono process is enough here, because RunProgram starts nothing else directly.

A test worth writing would run a tiny program that never ends, or that closes its output and sleeps. It would check that RunProgram fails through the assertion within a little over the limit and that the mono process is gone afterwards. A second test would pin down that a program writing text without a final newline gets exactly that text back, so the byte-for-byte promise is covered.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using De.Torderel.CPWS.Framework.Utils;
 using Torderel.Framework.ApplicationModel;
 using Torderel.Framework.WorkItemModel;
@@ -18,6 +19,9 @@
     public class TestHost : IDisposable
     {
         public string Root { get; }
+
+        /// <summary>How long a program started by RunProgram may take before it is ended and the test fails.</summary>
+        private const int ProgramTimeoutMs = 60000;
 
         public TestHost()
         {
@@ -89,7 +93,10 @@
             }
         }
 
-        /// <summary>Starts a program of this build under Mono as the README does and returns its output.</summary>
+        /// <summary>
+        /// Starts a program of this build under Mono as the README does and returns its output. A program
+        /// that has not ended within ProgramTimeoutMs is ended and the test fails with its output so far.
+        /// </summary>
         public string RunProgram(string exe, string args, out int exitCode)
         {
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
@@ -103,10 +110,43 @@
             using (var process = Process.Start(info))
             {
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit(60000);
+                // The output is read on the side: a blocking read would wait for the program however
+                // long it runs, and the time limit covers reading and ending together.
+                var clock = Stopwatch.StartNew();
+                var reading = process.StandardOutput.ReadToEndAsync();
+                var ended = process.WaitForExit(ProgramTimeoutMs)
+                    && reading.Wait(Math.Max(0, ProgramTimeoutMs - (int)clock.ElapsedMilliseconds));
+                if (!ended)
+                {
+                    StopProgram(process);
+                    try { reading.Wait(5000); } catch (AggregateException) { }
+                    var soFar = reading.Status == TaskStatus.RanToCompletion ? reading.Result : "";
+                    Assert.True(false, "\"" + exe + "\" " + args + " has not ended within " + ProgramTimeoutMs / 1000
+                        + " s and was ended; its output so far:" + Environment.NewLine + soFar);
+                }
                 exitCode = process.ExitCode;
-                return output;
+                return reading.Result;
+            }
+        }
+
+        /// <summary>Ends a program started by RunProgram that still runs and waits for it to be gone.</summary>
+        private static void StopProgram(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended meanwhile.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // It is already on its way out.
             }
         }
 
